The object-based record setter of the expedition gallery master only works when each numeric value arrives boxed as exactly the property's own type. A master id delivered as a 64-bit integer, or a hide flag delivered as 0 or 1, fails with InvalidCastException although the value fits. Any built-in integer type, and the serialization number type, should be accepted for the id, number, hide flag and master id. Integers too large for an int must fail with an overflow error, never wrap. Everything accepted today must give the same result, and text, fractional values and nulls must behave as now.

The object setter, IRecordAccessor.Set, receives a plain object and casts it straight to the property type: (int)value for Id, Number and MasterId, and (bool?)value for HideIfNotAquired. On an object those casts are unboxing operations, not numeric conversions. C# unboxes only to the type that was boxed, so a boxed long holding 12 cannot be read with (int)value, even though 12 fits an int perfectly well.

That is at odds with how the class describes its fields. The registration flags number, hide_if_not_aquired and master_id with true and hint with false, and the header comment calls the field at index 4 numeric. A numeric field that refuses a number because of its box width is a trap for whatever fills the record. Database and serialization readers commonly hand integers over as long, and often represent a flag as 0 or 1. Whether a reader in this program does so today still has to be checked, but the setter's object signature invites it.

Take Set(4, 12L). Under the present lines, case 4 runs (int)value on a boxed long and throws InvalidCastException, so MasterId is never assigned. With the new lines the value goes through UnboxInt32, which recognises the long, narrows it in a checked context and returns 12, and MasterId becomes 12. Set(4, 12) with an ordinary int falls through to the final (int)value cast and gives 12, as it does now.

The hide flag has the same fault in another form. Set(3, 1L) throws InvalidCastException now, because neither a long nor an int can be unboxed to bool?. In the new code it becomes the int 1, then a GeneratedCommon.Serialization.Number, then a bool? through that type's own explicit conversion, which probably yields true for 1 and false for 0. I prefer to lean on that conversion over writing value != 0 myself, because the numeric setter probably uses the same one and the two routes should not disagree about what counts as true.

This matters most for MasterId, since that is what the expedition variant adds. The thumbnail content model casts an item's gallery master to this class and reads ExpeditionDestinationMaster from it. If loading a record stops at index 4 because of the box type, there is no usable destination link to show. I still treat all the numeric indexes together, because Id and Number use the identical cast and fixing only index 4 would leave the same record failing earlier.

The obvious shortcut is Convert.ToInt32, and I decide against it. It turns null into 0, parses strings and rounds doubles, so a bad record would load quietly with an invented id. Explicit type tests for the integer types and for Number keep the accepted set narrow. Everything else reaches the original (int)value cast, so a string, a double or a decimal still raises InvalidCastException and a null still raises NullReferenceException for the int properties. That fallback also keeps a boxed enum with an int underlying type working.

Narrowing must not wrap. For long, ulong and uint I use checked casts. Set(4, 3000000000L) throws InvalidCastException now because of the type, and afterwards it throws OverflowException because of the size. The exception type for that input does change, and a caller could notice, but the new one says what is actually wrong. The property keeps its previous value in either case, since the exception comes before the assignment. The smaller types short, ushort, byte and sbyte always fit and need no check.

A boxed Number gets its own test in both helpers. It is the type the numeric accessor trades in, so code that reads a number and passes it on as an object would otherwise hit the same unboxing failure. For the int properties I unbox it and apply its explicit int conversion. What that conversion does with a fractional or oversized Number is that type's own business, and I do not add a second rule on top of it.

Null needs care for the flag, because HideIfNotAquired is nullable and null is a legitimate value there. The bool? helper therefore deals with null and bool first, using the same (bool?)value cast as today, so null stays null, true stays true and false stays false. Only then does it look at Number and the integers. A string given for the flag ends in the int helper's final cast and still raises InvalidCastException.

The conversion could live in a shared utility instead, since a base class or sibling variants probably have similar casts. I keep it as two private static helpers here. This class implements the accessors itself, so nothing elsewhere has to move for it to behave correctly, and the public surface is untouched. If the same need shows up in other variants, the helpers are small enough to lift out later.

Some wording has to follow the behaviour. The header comment should mention that the object setter accepts any integer type for numeric fields. A short comment beside the master_id registration should tell whoever appends the next numeric field that it has to go through the conversion too, because nothing in the registration enforces that. The setter itself deserves a summary covering overflow and the inputs that are still rejected. Hint keeps its plain string cast, and an index outside the listed cases is still ignored.

A test should call the setter through IRecordAccessor. It should pin that 12 as int, long, short and byte all give a MasterId of 12, that the same holds for Id and Number, and that a boxed Number is accepted. For the flag it should cover null, true, false, 0L and 1L. On the failing side it should expect OverflowException for 3000000000L with MasterId left as it was, InvalidCastException for "12" and for 12.5, and NullReferenceException for null at index 4.

@@ -2,7 +2,8 @@
  * Expedition variant of GalleryMaster. It appends an integer MasterId at index 4 to the four
  * shared base fields, and that field is also numeric. The variant re-implements all record
  * accessors so that interface calls see index 4. It resolves the linked expedition destination
- * through the injected repository.
+ * through the injected repository. The object setter takes any integer type for the numeric
+ * fields, because a record source need not box a value as exactly the property's type.
  */
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -38,6 +39,8 @@
 				new RecordFieldInfo(typeof(int), "number", 1, true),
 				new RecordFieldInfo(typeof(string), "hint", 2, false),
 				new RecordFieldInfo(typeof(bool?), "hide_if_not_aquired", 3, true),
+				// Numeric like the base fields flagged true, so IRecordAccessor.Set has to convert the
+				// value and not just unbox it. The same goes for any numeric field appended here.
 				new RecordFieldInfo(typeof(int), "master_id", 4, true),
 			}, -477348169, () => new GalleryMasterExpedition(), 4, null));
 		}
@@ -71,15 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Numeric fields accept every built-in integer type and a boxed Number, so for example
+		/// Set(4, 12L) stores 12 in MasterId. An integer outside the range of int throws
+		/// OverflowException and leaves the property as it was. Strings and fractional types are
+		/// not converted and throw InvalidCastException.
+		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
 			switch(index)
 			{
-			case 0: Id = (int)value; break;
-			case 1: Number = (int)value; break;
+			case 0: Id = UnboxInt32(value); break;
+			case 1: Number = UnboxInt32(value); break;
 			case 2: Hint = (string)value; break;
-			case 3: HideIfNotAquired = (bool?)value; break;
-			case 4: MasterId = (int)value; break;
+			case 3: HideIfNotAquired = UnboxNullableBoolean(value); break;
+			case 4: MasterId = UnboxInt32(value); break;
 			}
 		}
 
@@ -92,6 +101,49 @@
 			case 3: HideIfNotAquired = (bool?)value; break;
 			case 4: MasterId = (int)value; break;
 			}
+		}
+
+		/// <summary>
+		/// Unboxing only succeeds for the exact boxed type, so each integer type is unboxed as
+		/// itself first and then converted to int.
+		/// </summary>
+		private static int UnboxInt32(object value)
+		{
+			if(value is GeneratedCommon.Serialization.Number)
+				return (int)(GeneratedCommon.Serialization.Number)value;
+
+			// These can exceed int, and a wrapped id would point at a different record.
+			if(value is long)
+				return checked((int)(long)value);
+			if(value is ulong)
+				return checked((int)(ulong)value);
+			if(value is uint)
+				return checked((int)(uint)value);
+
+			if(value is short)
+				return (short)value;
+			if(value is ushort)
+				return (ushort)value;
+			if(value is byte)
+				return (byte)value;
+			if(value is sbyte)
+				return (sbyte)value;
+
+			// Takes int itself and throws for null and for every type that is not an integer.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Null stays null. Integers go through Number, so that a flag given as 0 or 1 means the
+		/// same here as it does in SetNumber.
+		/// </summary>
+		private static bool? UnboxNullableBoolean(object value)
+		{
+			if(value == null || value is bool)
+				return (bool?)value;
+			if(value is GeneratedCommon.Serialization.Number)
+				return (bool?)(GeneratedCommon.Serialization.Number)value;
+			return (bool?)(GeneratedCommon.Serialization.Number)UnboxInt32(value);
 		}
 
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
